The gutter in the pack options dialog can only be typed in the display units the dialog was opened with. Someone working in inches who has a clearance given as 3 mm must convert it by hand, and someone working in millimetres has the same trouble with an inch figure. Let the user click the units label beside the number to switch the box between inches and millimetres while the dialog is open. Switching alone must never alter the gutter the dialog returns, and the dialog should still open in the caller's display units.

The constructor settles the unit of the gutter box once. It works out metric from the units object, takes _lengthFactor from LengthToDisplayUnits(1.0), and from those sets the label text, the decimal places, the increment and the maximum. _lengthFactor is readonly, so nothing can move the box to the other unit afterwards. A user whose display is in inches and whose clearance is given in millimetres has to do the conversion outside the dialog.

In numbers, with an inch display and a wanted gutter of 3 mm, the user today has to work out 0.118, which is as fine as three decimals go, and ncGutter_ValueChanged then stores 0.118 inches, or 2.9972 mm. With the switch, the user clicks the label, types 3, and the handler stores 3 / 25.4, about 0.11811 inches. Clicking back shows 0.118 while the stored value remains 0.11811.

The label that already reads inches or millimetres is the natural thing to click. Both texts are already fetched through UnitStringMm and UnitStringIn, so no new wording or translation is needed. A checkbox or combo box would need a caption and a place in the layout, which is a lot for a second way of entering one number. A hand cursor over the label hints that it responds. I leave out a tooltip because its text would need a resource entry, and I accept that the switch is reachable by mouse only.

I keep two factors, one for inches and one for millimetres, starting at 1.0 and 25.4. Whichever matches the caller's units is replaced by what LengthToDisplayUnits(1.0) returns, exactly as _lengthFactor is set now. That way the dialog opens with the same factor as before, and returning to the caller's unit after a switch uses the caller's own conversion again. With no units object, both defaults stand and the box starts in inches. The 25.4 is the factor the existing comment about 50.80 already takes for granted.

The box settings move out of the constructor into SetGutterUnits, which the constructor calls for the opening unit and the label's click handler calls with the other one. The limits are therefore computed by the same expressions for either unit: two decimals, a step of 0.25 and a maximum of 50.80 for millimetres, and three decimals, a step of 0.01 and a maximum of 2 for inches, given the usual factors. Having a separate routine for the switch would invite the two to drift apart.

The part most likely to go wrong is lowering Maximum. A NumericUpDown cuts its Value to a new, smaller Maximum and raises ValueChanged while doing so. Suppose the box shows 40.00 mm, a gutter of about 1.5748 inches. On switching to inches, Maximum becomes 2, Value drops to 2, and an unguarded handler would store 2 inches. The _settingGutter flag exists to make the handler leave _gutter as given, so I hold it true while the decimals, step and maximum change. Then I assign _gutter back through XYGutter, and the box shows 1.575. The comment on the flag has to mention this second use.

Going back through XYGutter also stops rounding from creeping in. A gutter of 0.04 inches is 1.016 mm and shows as 1.02; converting that shown number back would give about 0.04016. Redisplaying from _gutter means any number of switches leaves 0.04 as it was. This matters to the control that opens the dialog, since it compares dlg.XYGutter with its own _gutterX and takes a difference as a changed gutter. Looking at the value in the other unit must not look like a change.

There is also the case of a number typed but not yet taken in. Clicking a Label does not move the focus, so the typed text can still be pending when the handler runs. Were the factor changed first, 3 typed as millimetres could be lost or read as inches. Reading ncGutter.Value makes the control parse its text, which raises ValueChanged while the old factor is still in force, so the click handler does that before anything else. The local that holds the result serves no other purpose, and a comment says why the read is there.

The choice of unit lasts only as long as the dialog. The caller builds a new PackOptions from its own _displayUnits, so the next one opens in the display units again, and the units object itself is only read. I think that is right for a quick entry aid. Remembering the choice would need somewhere to store it and would blur what the program's display unit is.

A test should open the dialog with an inch units object, set XYGutter to 0.04, switch twice, and check that the box shows 1.02 and then 0.040 while XYGutter stays exactly 0.04. Another should start from 40 mm, switch to inches, and check that the box shows 1.575 and the gutter has not become 2. A third should leave 3 as pending text in millimetres, switch, and expect 3 / 25.4 inches. It is also worth checking by eye that the label has room for either unit text, which it probably has, since either can already appear there.

@@ -1,6 +1,7 @@
 /*
  * A dialog in which the caller sets each pack option before showing it and reads it back after.
- * The gutter is kept in inches in _gutter, while the number box shows it in display units.
+ * The gutter is kept in inches in _gutter, while the number box shows it in display units, or in
+ * the other of inches and millimetres once the user clicks the units label.
  * XYGutter converts inches into the box, and the box's change handler converts back.
  * _settingGutter keeps a programmatic set from replacing the exact inches with the box's rounded
  * value.
@@ -13,7 +14,8 @@
 namespace PrinterPacking
 {
   /// <summary>
-  /// The pack options: the gutter kept between jobs (shown in the display units, given and
+  /// The pack options: the gutter kept between jobs (shown in the display units at first, and
+  /// switched between inches and millimetres by a click on the units label, but given and
   /// returned in inches), printing the screen after each download, centring the pack when it is
   /// repacked, the sacrificial tower and whether it is built to full height, and whether
   /// overlapping jobs may be sent.
@@ -32,11 +34,16 @@
     private System.Windows.Forms.CheckBox cbAllowOverlap;
     private System.Windows.Forms.ToolTip toolTip1;
 
-    // display units per inch
-    private readonly double _lengthFactor = 1.0;
+    // box units per inch for each unit; the one matching the caller's units is taken from them
+    private readonly double _inchFactor = 1.0;
+    private readonly double _mmFactor = 25.4;
+    // the unit the box shows now, and its factor
+    private bool _metric;
+    private double _lengthFactor = 1.0;
     private double _gutter;
     /// <summary>
-    /// True only while XYGutter writes the box, so ncGutter_ValueChanged leaves _gutter as given.
+    /// True only while XYGutter writes the box or SetGutterUnits rescales it, so
+    /// ncGutter_ValueChanged leaves _gutter as given.
     /// </summary>
     private bool _settingGutter = false;
 
@@ -44,17 +51,13 @@
     {
       InitializeComponent();
       bool metric = units != null && units.Units.Equals("mm");
-      // LengthToDisplayUnits(1.0) gives display units per inch; with no units object the factor
-      // stays 1 and the box shows inches.
-      if (units != null)
-        _lengthFactor = units.LengthToDisplayUnits(1.0);
-      lblGutterUnits.Text = DuluthUtil.GetStringResources().GetString(metric ? "UnitStringMm" : "UnitStringIn");
-      // The widest gutter offered is 2 inches.
-      ncGutter.DecimalPlaces = metric ? 2 : 3;
-      ncGutter.Increment = metric ? 0.25m : 0.01m;
-      // Two inches in display units, rounded to the box's decimals; a factor of 25.4 at 2 decimals
-      // gives 50.80.
-      ncGutter.Maximum = (decimal)Math.Round(2.0 * _lengthFactor, ncGutter.DecimalPlaces);
+      // LengthToDisplayUnits(1.0) gives display units per inch; with no units object the factors
+      // keep their defaults and the box starts in inches.
+      if (metric)
+        _mmFactor = units.LengthToDisplayUnits(1.0);
+      else if (units != null)
+        _inchFactor = units.LengthToDisplayUnits(1.0);
+      SetGutterUnits(metric);
       // Full height only means something for an included tower, so its box follows the include
       // box, here and in cbIncludeSacPart_CheckedChanged.
       cbFullHeightSacPart.Enabled = cbIncludeSacPart.Checked;
@@ -119,6 +122,34 @@
     {
       if (!_settingGutter)
         _gutter = (double)ncGutter.Value / _lengthFactor;
+    }
+
+    private void lblGutterUnits_Click(object sender, EventArgs e)
+    {
+      // Clicking a label leaves the focus in the box, so a typed number may still be pending.
+      // Reading Value takes it in while the factor it was typed under still applies.
+      decimal typed = ncGutter.Value;
+      SetGutterUnits(!_metric);
+    }
+
+    /// <summary>
+    /// Shows the gutter in millimetres or in inches. The gutter itself is not changed.
+    /// </summary>
+    private void SetGutterUnits(bool metric)
+    {
+      _metric = metric;
+      _lengthFactor = metric ? _mmFactor : _inchFactor;
+      lblGutterUnits.Text = DuluthUtil.GetStringResources().GetString(metric ? "UnitStringMm" : "UnitStringIn");
+      // Lowering Maximum can cut Value down and raise ValueChanged, which must not reach _gutter.
+      _settingGutter = true;
+      ncGutter.DecimalPlaces = metric ? 2 : 3;
+      ncGutter.Increment = metric ? 0.25m : 0.01m;
+      // The widest gutter offered is 2 inches, rounded to the box's decimals; a factor of 25.4 at
+      // 2 decimals gives 50.80.
+      ncGutter.Maximum = (decimal)Math.Round(2.0 * _lengthFactor, ncGutter.DecimalPlaces);
+      _settingGutter = false;
+      // Show the exact inches again in the new unit.
+      XYGutter = _gutter;
     }
 
     private void cbIncludeSacPart_CheckedChanged(object sender, EventArgs e)
@@ -186,7 +217,9 @@
       // lblGutterUnits
       // 
       resources.ApplyResources(this.lblGutterUnits, "lblGutterUnits");
+      this.lblGutterUnits.Cursor = System.Windows.Forms.Cursors.Hand;
       this.lblGutterUnits.Name = "lblGutterUnits";
+      this.lblGutterUnits.Click += new System.EventHandler(this.lblGutterUnits_Click);
       // 
       // cbAutoPrint
       //
